The possession skill's target search is wasteful. Each tick, WantsExecute and the hit-time search in Simulate test every active hero, allies and the dead included. Every such test builds distance vectors, normalises the direction to the hero and, for rectangular heroes, builds a cross product, even when a simple side, lane or status flag already rules the hero out. The nearest-target search also runs the full range and arc geometry for heroes farther away than the best one found so far.

The search should cost less per candidate, while picking exactly the same target and warning exactly the same hero.

Today CanAttack decides eligibility by computing every sub-condition up front and only then combining them with &&. A friendly hero, a dead hero, a hero in another lane or a hero already carrying Possess still pays for all of the geometry. That means two vector subtractions, a LengthSquare, a Unit() on the direction to the hero for the arc test, and for rectangular heroes two ScalarProject calls plus a CrossProduct and another Unit(). Only after all of that does the final conjunction throw the work away. WantsExecute runs this over every active hero whenever the skill is checked, and Simulate runs it again at each hit time, so the cost is paid per hero, per tick.

Simulate adds its own waste. For every eligible hero it computes (other.WorldPosition - Owner.WorldPosition).LengthSquare a second time, even though CanAttack already built that same vector for the round-shape range test. It also only compares that distance against minDistSquared after the whole eligibility test has run. A hero that is not strictly nearer than the current best can never become Target, because the selection uses `distWeightSquared < minDistSquared`. Its full range and arc test is therefore pure overhead.

Some inputs to the test never change between candidates. Whether the skill targets enemies, whether the lane filter is Same, and whether CosArc is -1 are all fixed in the stats, and Setup already caches _rangeSquared on the same assumption. The owner's WorldPosition, Direction and squared collision radius do not change during one scan either, because nothing in the loop moves the owner. Yet each candidate reads them again.

I will split the eligibility test into two private helpers. IsEligibleTarget holds the flag tests: enemy side, not dead, Possess immunity or already applied, the lane rule, and invisibility. It returns at the first failure and touches no vectors. IsInReach holds the range and arc geometry. It receives the target position, the owner-to-target offset and its squared length from the caller, so each is computed once per candidate and shared with the nearest-target comparison. IsInReach also returns as soon as one geometric test fails. For a rectangle whose length test already fails, the cross product and its Unit() are never built. The arc's Unit() is computed only when the range passes and CosArc is not -1.

One option the code invites is to drop the Unit() in the arc test by comparing the dot product against CosArc times the length. Vector3D offers no Length here, and a squared comparison would need sign cases that can flip results right at the arc boundary. I keep the existing normalised dot product and only defer it. That keeps every boolean identical.

The negated conditions need care. The lane rule was NoLaneCheck || (same lane && Same filter). Its rejection is !NoLaneCheck && (different lane || !Same). The invisibility rule was inv == 0 || inv != 0 && (inv & Type) != Type, and that reduces to inv == 0 || (inv & Type) != Type. For the range thresholds I write the early exits as !(relativeLength <= Range), !(relativeWidth < Range) and !(distance <= _rangeSquared), rather than flipping the operators. A NaN from a degenerate direction then still counts as out of range, exactly as the original comparisons treat it. Likewise the nearest-target pruning uses !(distWeightSquared < minDistSquared), so a NaN distance is skipped just as it was never selected before.

The round-shape range value stays the centre distance squared minus the owner's squared radius minus the target's squared radius, in that order, compared with _rangeSquared. Only the owner's squared radius now comes from a value captured once per scan. The rectangle test still uses owner minus target for distHeroDir, projects onto other.Direction and the cross of that with the up axis, and subtracts CollisionRadius and HalfWidth as before.

In Simulate, the new loop filters with IsEligibleTarget and then computes the offset and its squared length. Any hero that is not strictly nearer than minDistSquared is skipped. IsInReach runs only for the rest. The selection is still "the first eligible hero with the strictly smallest centre distance". The original set Target exactly when a hero was eligible and its distance was below the running minimum. The new loop sets it under exactly the same two conditions, only evaluated in the cheaper order. Because minDistSquared changes only when a target is taken, the prune never hides a hero that would have been chosen.

As an example, suppose at a hit time the first eligible enemy sits at squared centre distance 100 and a second eligible round enemy sits at 400. Under the present lines the second enemy runs the full CanAttack, including the Unit() for the arc, then recomputes its LengthSquare and loses the comparison 400 < 100. Under the new lines it passes IsEligibleTarget, its distance 400 fails the prune against 100, and no range or arc work happens. Target is the first enemy either way. A second example is a rectangular enemy with Range 3 whose relativeLength works out to 5. Today the cross product, its Unit(), the second projection and the arc Unit() are all computed before the && rejects it. With the new lines it returns false right after the first projection.

When TargetType is not Enemy, no hero can ever pass. Setup resolves that once, so WantsExecute returns false without scanning and Simulate skips the loop entirely. Target stays null and ActivatePossess(null) still just advances the owner's state, matching today's behaviour. IsEligibleTarget keeps the enemy check as well, so the helper is correct on its own.

WantsExecute keeps its contract. The first hero in ActiveHeroes order that passes both helpers receives PreHit with CycleLength times Hits[0], and the method returns true. Otherwise it returns false. Ordering is unchanged, because the heroes are still visited by index. The only difference is that non-candidates leave earlier.

Setup gains the cached filters, and a small CaptureOwner helper records the owner's position, direction and squared radius at the start of each scan. The subclasses call base.Setup, and WraithPossess inherits Simulate while Wraith2Possess calls base.Simulate, so they pick up the cached values without change. The overridable surface of Setup, Enter, Simulate, ActivatePossess and TargetOnStateChange keeps its signatures. The header comment names CanAttack as the shared eligibility test, and that would become false, so it needs updating. The comment in Simulate that contrasts the nearest-distance measure with "the range test in CanAttack" needs the same fix.

One assumption deserves a check. Caching the filters in Setup relies on TargetType, LaneFilterType and CosArc not being mutated on the stats object after setup. _rangeSquared already relies on the same thing for Range, so this adds no new risk.

A test should pin down target identity. Build a match with allies, a dead enemy, an enemy in another lane, an immune enemy, and several eligible enemies at different distances, including a tie at the minimum. Then assert that Simulate picks the same first-nearest hero as before and that WantsExecute warns the same hero. Separate cases should cover a rectangular enemy that fails length but would pass width, one that fails width only, and a CosArc other than -1 with a hero just outside the arc.

@@ -1,7 +1,8 @@
 /*
  * Implements a possession skill. At each hit time the owner picks the nearest eligible enemy and
  * tries to hit it; on success the owner stuns itself and waits for that target to die.
- * WantsExecute and Simulate both rely on CanAttack to decide eligibility. Simulate calls
+ * WantsExecute and Simulate both decide eligibility with IsEligibleTarget (cheap flag tests)
+ * followed by IsInReach (range and arc geometry). Simulate calls
  * ActivatePossess, which subscribes TargetOnStateChange to the target, so the owner is restored
  * and moved back onto its path when the target dies. Enter must run before Simulate so that cycle
  * time, hit index and cooldown start are reset. Setup, Enter, Simulate, ActivatePossess and
@@ -24,6 +25,14 @@
         private HeroSkillStats _stats;
         private Match _match;
         private float _rangeSquared;
+        // Stats filters that never change between candidates, resolved once in Setup.
+        private bool _targetsEnemies;
+        private bool _sameLaneOnly;
+        private bool _fullArc;
+        // Owner values read once per search instead of once per candidate.
+        private Vector3D _ownerPosition;
+        private Vector3D _ownerDirection;
+        private float _ownerRadiusSquared;
         private int _nextHitIndex;
         protected float _currentCycleTime;
         protected float _cooldownStartTime;
@@ -49,6 +58,10 @@
             _stats = stats;
             _match = owner.Match;
             _rangeSquared = stats.Range * stats.Range;
+            _targetsEnemies = stats.TargetType == BattleTargetFilter.Enemy;
+            _sameLaneOnly = stats.LaneFilterType == BattleTargetLaneFilter.Same;
+            // CosArc -1 means any direction.
+            _fullArc = stats.CosArc == -1;
             _cooldownStartTime = float.MinValue;
         }
 
@@ -61,10 +74,21 @@
 
         public bool WantsExecute()
         {
+            // Only an enemy-targeting skill can find a host, so any other filter skips the scan.
+            if (!_targetsEnemies)
+                return false;
+
+            CaptureOwner();
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
             {
                 IHero other = _match.ActiveHeroes[i];
-                if (CanAttack(other))
+                // The cheap tests run before any vector is built for this hero.
+                if (!IsEligibleTarget(other))
+                    continue;
+
+                Vector3D otherPosition = other.WorldPosition;
+                Vector3D offset = otherPosition - _ownerPosition;
+                if (IsInReach(other, otherPosition, offset, offset.LengthSquare))
                 {
                     // The first eligible hero is warned through PreHit, with the delay until the
                     // first hit (CycleLength times Hits[0]). Hits must therefore contain at least
@@ -77,52 +101,72 @@
             return false;
         }
 
-        private bool CanAttack(IHero other)
-        {
-            bool targetMatch = other.PlayerIndex != Owner.PlayerIndex && _stats.TargetType == BattleTargetFilter.Enemy;
+        private void CaptureOwner()
+        {
+            _ownerPosition = Owner.WorldPosition;
+            _ownerDirection = Owner.Direction;
+            _ownerRadiusSquared = Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius;
+        }
+
+        /// <summary>
+        /// Side, status, immunity, lane and invisibility tests. They only read flags, so they run
+        /// before any distance is computed and return at the first failure.
+        /// </summary>
+        private bool IsEligibleTarget(IHero other)
+        {
+            if (!_targetsEnemies || other.PlayerIndex == Owner.PlayerIndex || other.CurrentState == HeroStatus.Dead)
+                return false;
+
+            // Heroes immune to the Possess effect, or already carrying it, are excluded, so a hero
+            // cannot be possessed twice at once.
+            if ((other.CurrentEffectInvisibility & BattleSkillEffectType.Possess) == BattleSkillEffectType.Possess ||
+                (other.AppliedSkillEffectTypes & BattleSkillEffectType.Possess) == BattleSkillEffectType.Possess)
+                return false;
+
             // Without NoLaneCheck, the target must share the owner's lane and the lane filter must
             // be Same; any other filter rejects it.
-            bool laneMatch = other.Stats.NoLaneCheck || other.LaneIndex == Owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same;
+            if (!other.Stats.NoLaneCheck && (other.LaneIndex != Owner.LaneIndex || !_sameLaneOnly))
+                return false;
 
             // A hero is hidden from this skill only when its invisibility contains every bit of
             // the skill's Type.
-            bool avaiAllInvisibility = other.CurrentInvisibility == 0 ||
-                                      other.CurrentInvisibility != 0 && (other.CurrentInvisibility & _stats.Type) != _stats.Type;
-
-            bool inRange = false;
+            return other.CurrentInvisibility == 0 || (other.CurrentInvisibility & _stats.Type) != _stats.Type;
+        }
+
+        /// <summary>
+        /// Range and arc tests. The caller passes the target position, the owner-to-target offset
+        /// and its squared length, computed once per candidate; CaptureOwner must have run.
+        /// </summary>
+        private bool IsInReach(IHero other, Vector3D otherPosition, Vector3D offset, float centreDistSquared)
+        {
             // Rectangle targets are measured along their facing and across it. Each distance is
             // compared linearly with Range, not squared.
             if (other.Stats.ShapeType == HeroShapeType.Rectangle)
             {
-                Vector3D distHeroDir = Owner.WorldPosition - other.WorldPosition;
+                Vector3D distHeroDir = _ownerPosition - otherPosition;
                 float relativeLength = Math.Abs(distHeroDir.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
-
-                // Crossing the facing with the up axis gives the rectangle's horizontal side axis.
+                if (!(relativeLength <= _stats.Range))
+                    return false;
+
+                // Crossing the facing with the up axis gives the rectangle's horizontal side axis;
+                // it is only built once the length test has passed.
                 Vector3D directionVec = Vector3D.CrossProduct(other.Direction, new Vector3D(0, 1, 0)).Unit();
                 float relativeWidth = Math.Abs(distHeroDir.ScalarProject(directionVec)) - other.Stats.HalfWidth;
-
-                inRange = relativeLength <= _stats.Range && relativeWidth < _stats.Range;
+                if (!(relativeWidth < _stats.Range))
+                    return false;
             }
             else
             {
                 // Round targets use squared centre distance minus both squared radii, compared
                 // against the squared range.
-                float distance = (other.WorldPosition - Owner.WorldPosition).LengthSquare -
-                                  Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius -
+                float distance = centreDistSquared - _ownerRadiusSquared -
                                   other.Stats.CollisionRadius * other.Stats.CollisionRadius;
-
-                inRange = distance <= _rangeSquared;
-            }
-            // CosArc -1 means any direction.
-            bool hitArc = _stats.CosArc == -1 /*full hit */|| Vector3D.Dot(Owner.Direction, (other.WorldPosition - Owner.WorldPosition).Unit()) >= _stats.CosArc;
-
-            // Heroes immune to the Possess effect, or already carrying it, are excluded, so a hero
-            // cannot be possessed twice at once.
-            bool immunityMatch = (other.CurrentEffectInvisibility & BattleSkillEffectType.Possess) != BattleSkillEffectType.Possess &&
-                                 (other.AppliedSkillEffectTypes & BattleSkillEffectType.Possess) != BattleSkillEffectType.Possess;
-
-            return immunityMatch && targetMatch && laneMatch && avaiAllInvisibility && hitArc && inRange &&
-                    other.CurrentState != HeroStatus.Dead;
+                if (!(distance <= _rangeSquared))
+                    return false;
+            }
+
+            // The offset is normalised only when an arc actually applies.
+            return _fullArc || Vector3D.Dot(_ownerDirection, offset.Unit()) >= _stats.CosArc;
         }
 
         public List<IHero> FindTargets()
@@ -149,15 +193,26 @@
                 Target = null;
                 float minDistSquared = float.MaxValue;
 
-                for (int i = 0; i < _match.ActiveHeroes.Count; i++)
-                {
-                    IHero other = _match.ActiveHeroes[i];
-                    if (CanAttack(other))
+                if (_targetsEnemies)
+                {
+                    CaptureOwner();
+                    for (int i = 0; i < _match.ActiveHeroes.Count; i++)
                     {
+                        IHero other = _match.ActiveHeroes[i];
+                        if (!IsEligibleTarget(other))
+                            continue;
+
                         // Nearest is judged by squared centre distance only, ignoring collision
-                        // radii, unlike the range test in CanAttack.
-                        float distWeightSquared = (other.WorldPosition - Owner.WorldPosition).LengthSquare;
-                        if (distWeightSquared < minDistSquared)
+                        // radii, unlike the range test in IsInReach.
+                        Vector3D otherPosition = other.WorldPosition;
+                        Vector3D offset = otherPosition - _ownerPosition;
+                        float distWeightSquared = offset.LengthSquare;
+                        // A hero not strictly nearer than the current best could never replace it,
+                        // so its range and arc geometry is skipped.
+                        if (!(distWeightSquared < minDistSquared))
+                            continue;
+
+                        if (IsInReach(other, otherPosition, offset, distWeightSquared))
                         {
                             minDistSquared = distWeightSquared;
                             Target = other;
